When the remote API throttles us or is briefly unavailable, a failed call tells the caller that a retry may succeed but not when. If the server states how long to wait in its standard Retry-After response header, that information is lost, so a caller can only guess and may come back too early and be throttled again. Failed results that are worth retrying should carry the requested wait, whether the server gives it in seconds or as a date, and carry nothing when no usable value was sent. Success flag, status code, message and retryable classification must stay as they are.

The result record already answers whether a retry is worth making. IsTransient is true for a failed result with status 0, 408, 429 or anything from 500 up. What it does not answer is when to retry, and for a 429 that is the question that matters most, because a retry made too soon is likely to be refused again.

The cause sits in the failure branch of SendAsync. When the response is not a success, it builds a result from the status code and the fixed text from ErrorMessage, and nothing else of the response survives. The response object is disposed when the method is left, so its headers are gone for good by the time a caller sees the outcome. This method is therefore the only place where Retry-After can be picked up, and the result is the only thing that can bring it out.

I want the wait as a nullable TimeSpan property on the record, not as a fifth positional parameter. A new positional parameter would change the constructor and the deconstruction, and other code, test fakes most likely, probably builds these results by hand with four arguments. An init-only property defaults to null and leaves every such construction compiling. The one side effect is that record equality and the printed form now include the property, which only separates two failures that really asked for different waits.

Another way would be to wait and retry inside SendAsync. I decide against that. These calls include state-changing requests that move a package along, and whether to repeat one is a decision for the layer above. The channel code already turns IsTransient into a transient or permanent outcome and passes Error along, so the policy lives there. A hidden sleep would also hold up a caller for as long as the server likes. Putting the wait into the Error text is no better, since that text is meant for people and has to stay as it is.

The header has two forms, and the framework parses both into a RetryConditionHeaderValue with either Delta or Date set. The seconds form needs no work: the delta is the answer. The date form needs a reference point. I measure it against the response's own Date header when there is one, since both stamps then come from the server side and a skewed local clock cannot distort the wait. Only without that header do I fall back to DateTimeOffset.UtcNow. A date that has already passed gives zero, never a negative span, because a negative value handed to a timer or a delay is a trap.

I fill the property only when the failure is transient. A Retry-After on a 404 or a 409 would contradict IsTransient, and a caller checking just the new property could end up repeating a call that the record itself calls hopeless. Building the failure first and then asking its own IsTransient keeps the list of retryable codes in one place, with no second copy in SendAsync.

Take a 429 whose header is Retry-After: 30. Under the present lines the caller gets Ok false, StatusCode 429, the generic message with the number in it, and IsTransient true; the 30 is nowhere. Under the new lines all four are the same and RetryAfter is 30 seconds. Now take a 503 with a Date of Tue, 04 Mar 2025 10:00:00 GMT and a Retry-After of Tue, 04 Mar 2025 10:01:30 GMT. Today that yields only the 503 and its message; afterwards RetryAfter is 90 seconds, whatever the local clock says.

Null has to be an ordinary answer. A server may leave the header out, or send something that is neither a number nor a date, in which case the typed header property gives null and so does the helper. Status 0 means there was no HTTP response, so there is no header to read and the property keeps its default. Callers need their own backoff for all of these, and the property's description should say so. I put no upper limit on the value: what counts as too long depends on the caller's schedule.

Some comments have to follow. The one above the send says a failed result keeps only the status code and a fixed message, which stops being true. The 429 example beneath it is the natural spot to show the wait, and the file's opening summary and the interface should mention it too, since callers work through the interface. The channel does not use the value yet, so its behaviour stays the same until someone decides how its outcome should carry a delay.

Tests with a stub message handler should pin down a 429 with seconds, a 503 with a date and a Date header, a date in the past giving zero, a 429 without the header giving null, a malformed value giving null, and a 404 with the header still giving null. Each should also check that StatusCode, Error and IsTransient are what they are today, because that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * supplier id and an optional JSON body, then passes them to SendAsync. SendAsync adds Basic auth
  * and identity headers, sends the request through the injected HttpClient and maps the outcome to
  * a TrendyolResult. HTTP error codes, JSON parse failures and the caught network faults come back
- * as Ok=false with a status code, 0 meaning no response, rather than being thrown.
+ * as Ok=false with a status code, 0 meaning no response, rather than being thrown. When a
+ * retryable error response names a wait in its Retry-After header, the result carries that wait
+ * as well; the client itself never waits or retries.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +24,14 @@
     /// stays non-transient.
     /// </summary>
     public bool IsTransient => !Ok && (StatusCode == 0 || StatusCode is 408 or 429 || StatusCode >= 500);
+
+    /// <summary>
+    /// How long the server asked the caller to wait before trying again, taken from the Retry-After
+    /// header of a transient error response; zero means at once, and it is never negative. Null
+    /// when the header was missing or unreadable, when there was no response, and on every result
+    /// that is not transient, so a caller still needs a backoff of its own. The value is not capped.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 }
 
 /// <summary>
@@ -30,6 +40,10 @@
 /// </summary>
 public sealed record TrendyolPackagePage(IReadOnlyList<string> Packages, int Page, int TotalPages);
 
+/// <summary>
+/// No call retries by itself. A failed result tells through IsTransient whether a retry may help
+/// and through RetryAfter how long the server asked to wait, if it said so.
+/// </summary>
 public interface ITrendyolClient
 {
     /// <summary>
@@ -205,16 +219,22 @@
                 req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
             }
 
-            // The body is read even on failure, but a failed result keeps only the status code and
-            // a fixed message, not the body text.
+            // The body is read even on failure, but a failed result keeps only the status code, a
+            // fixed message and, when a retry may help, the wait the server asked for; the body
+            // text is dropped.
             using var resp = await http.SendAsync(req, ct).ConfigureAwait(false);
             var text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
-            // For example, a 429 becomes Ok=false with StatusCode 429, which IsTransient reports
-            // as retryable.
+            // For example, a 429 with "Retry-After: 30" becomes Ok=false with StatusCode 429, which
+            // IsTransient reports as retryable, and a RetryAfter of 30 seconds. A 404 leaves
+            // RetryAfter null even if the header is present, as it is not worth retrying.
             if (!resp.IsSuccessStatusCode)
             {
-                return new TrendyolResult<T>(false, (int)resp.StatusCode, default, ErrorMessage(resp.StatusCode));
+                var failure = new TrendyolResult<T>(
+                    false, (int)resp.StatusCode, default, ErrorMessage(resp.StatusCode));
+                return failure.IsTransient
+                    ? failure with { RetryAfter = ReadRetryAfter(resp.Headers) }
+                    : failure;
             }
 
             try
@@ -236,6 +256,23 @@
     }
 
     /// <summary>
+    /// Retry-After is either a number of seconds or an HTTP date. A date is measured against the
+    /// response's own Date header, so a skewed local clock does not distort the wait; the local
+    /// clock is used only when that header is absent. A date already past gives zero, and a missing
+    /// or malformed Retry-After gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+    {
+        var retryAfter = headers.RetryAfter;
+        if (retryAfter is null) return null;
+        if (retryAfter.Delta is { } delta) return delta;
+        if (retryAfter.Date is not { } until) return null;
+
+        var wait = until - (headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Authentication failures, 404 and 409 each get a specific user-facing message; any other
     /// code, such as 500, falls through to a generic message that includes the number.
     /// </summary>
